NPC choices can hand over an item, a scroll or a potion, or trigger a bad effect, but never money: a GOLD reward code does nothing at all. Content authors should be able to write GOLD-50 for a fixed sum, or GOLD-20-60 for a random sum with both ends possible. The player's gold and displayed stats should update at once, with the money sound, so quests can pay out and gambles are possible.

TestReward splits a reward code on '-' and branches on the first part. ITEM, SCROLL and POTION put an object in the cell at npcx/npcy, NEG calls ReadScroll with its number offset by 20, and any other type falls through the chain. So "GOLD-50" splits into "GOLD" and "50", matches nothing, and the player gets nothing, without even an error to tell the author why. The gap is simply a missing branch, since the amount is already sitting in the split array.

The closest model is NEG: it acts on the player directly and leaves the cell alone. I want GOLD to behave the same way. The alternative is to drop a gold object in the cell, as the object types do, but that needs a suitable prefab and a pickup path, and a sum paid by a character in a dialog reads better as an immediate payment. The callers already have to cope with NEG leaving the cell untouched, so a second type that does the same probably needs nothing from them; playing one GOLD choice through each dialog should confirm that.

A fixed sum alone would cover quest payments, but a range costs only one optional third field and makes a wager possible. With "GOLD-50" there are two parts, so the minimum and maximum are both 50 and the draw can only return 50. With "GOLD-20-60" the bounds are 20 and 60. The integer form of Random.Range excludes its upper bound, so I pass the maximum plus one; otherwise 60 could never come up. I write UnityEngine.Random in full because System has a Random class too.

If an author reverses the range, as in "GOLD-60-20", I raise the maximum to the minimum and pay exactly 60, rather than lean on how the random call treats inverted bounds. A negative amount cannot be expressed, because '-' is the separator: "GOLD--5" yields an empty second part and int.Parse throws, just as the NEG branch does on a missing number. That seems right for badly written content, so I add no special handling. "GOLD-0" parses and pays zero, which is harmless.

After the gold changes, the stats display has to be refreshed through UIManagerRPG.Instance.UpdatePlayerStats, or the player may keep seeing the old total. The "Money" sound goes with it, much as NEG plays its own sound. The summary above the method says every other type does nothing, so it has to describe GOLD as well. A test should pin that 100 gold becomes 150 after "GOLD-50", that "GOLD-20-60" always lands between 120 and 160 and can reach both ends, that "GOLD-60-20" gives 160, and that the cell holds the same object before and after the call.

@@ -803,7 +803,9 @@
     /// <summary>
     /// Decodes a reward code "TYPE-n" split on '-'. ITEM, SCROLL and POTION place a new object at
     /// toDestroy's position in the cell at npcx/npcy and mark it occupied. NEG only triggers an
-    /// effect and leaves the cell unchanged, and any other type does nothing.
+    /// effect and leaves the cell unchanged. GOLD, written "GOLD-n" or "GOLD-min-max", adds a fixed
+    /// or random amount to the player's gold and also leaves the cell unchanged. Any other type
+    /// does nothing.
     /// </summary>
     private void TestReward(string ToTest, GameObject toDestroy)
     {
@@ -923,6 +925,24 @@
             ReadScroll(20 + int.Parse(splitTxT[1]));
             AudioController.Play("RireDemon");
         }
+        else if (splitTxT[0] == "GOLD")
+        {
+            // "GOLD-50" always gives 50, and "GOLD-20-60" gives a random amount from 20 to 60,
+            // both ends included.
+            int minGold = int.Parse(splitTxT[1]);
+            int maxGold = minGold;
+            if (splitTxT.Length > 2)
+            {
+                // A maximum below the minimum is raised to it. For example, "GOLD-60-20" always
+                // gives 60.
+                maxGold = Mathf.Max(minGold, int.Parse(splitTxT[2]));
+            }
+            // The upper bound of the integer Random.Range is exclusive, hence the + 1. The full
+            // name is needed because System also defines a Random class.
+            GlobalData.PLAYER_GOLD += UnityEngine.Random.Range(minGold, maxGold + 1);
+            UIManagerRPG.Instance.UpdatePlayerStats();
+            AudioController.Play("Money");
+        }
     }
     #endregion
 }
